The rage-ability tests only ever give one charge of start rage and one of last rage. Nothing checks what happens when a player owns several charges and plays more than once. Nothing checks that a play with no charge left starts normally, or that a deadly hit with no last rage left is fatal. It is also untested whether a deadly hit during start rage wrongly uses up last rage. Charges are bought and kept between plays, so miscounting them silently costs players what they paid for. Cover charges over several plays, including running out.

The start and last rage abilities are covered by a single test. It calls Harness.Begin, gives one charge of each through PlayerInfo.SetAbility, loads Play and runs 0.3 s. It then checks three things. Start rage fires as a special rage with the sky red and leaves ABILITY_STARTRAGE at 0. A deadly hit after that rage ends is survived as a rage that spends ABILITY_LASTRAGE. Death follows between 9.9 and 10.2 s later. Because every case starts from exactly one charge, the test cannot tell spending one charge from clearing the count. Going from 1 to 0 looks the same either way.

Charges are things a player holds across plays, and the play count already survives a reload through PlayerInfo and ObscuredPrefs. The question that matters is whether each play spends exactly one charge and whether the rest carry over. With two charges, the right result after the first play is one left. A bug that sets the ability to 0 instead of subtracting one would pass the current test and fail this one. I want 2 charges to give 1, then 0 after a second play, with both plays raging. A third play should start plain.

The running-out side has gaps too. Nothing asserts that a play without a start rage charge begins without rage. The plain rage test starts from Harness.Begin("Play") and only looks at rage after the button. It checks GetIsSpecialRage is false once the button is pressed, but it never checks that nothing was raging before the press. The energy-out test shows that a deadly hit kills in one Step when no last rage was given. Still, no test follows a player who had last rage charges, spent them all, and is then hit in a fresh play.

One more interaction looks fragile. The rage test pins down that a hit during rage costs no energy. The start rage test checks last rage only after the special rage has ended. If a deadly hit lands while start rage is still running, it should cost nothing. So it should not count as deadly and should not spend last rage. A build that looks at the incoming damage instead of the energy actually lost would throw away the last rage charge there. That is worth one focused check inside the existing start rage test, because its setup already has both abilities at 1.

Setting up several plays calls for two small helpers. Every rage-ability case now repeats the same six lines: begin, set both abilities, load Play, run quietly 0.3 s, take the player. Reloading and settling also happens several times per test. One helper does the reload-and-settle step and hands back the new player. The other begins, sets both charge counts and uses the first helper for the load. The existing start rage test shrinks to one call with 1 and 1, and the new tests read as the charge numbers they care about.

I considered putting the multi-charge checks into the existing start rage test instead. It already runs well past ten seconds of simulated time, and mixing reload sequences into it would blur what a failure points at. Two new facts keep each ability's counting separate. One is for start rage charges over three plays, the other for last rage charges over three plays. The helpers take both counts, so each test can zero the ability it is not about. That keeps start rage from masking a last-rage hit or the reverse.

For start rage with two charges, the first play must show a special rage and leave one charge. After a reload the second play must again show a special rage with sky_red active and leave zero. A third reload must show no rage, sky_red off, moon and cloud on, and the count still 0, so it does not go negative or refill. Today none of these numbers is checked. The only observed transition is 1 to 0.

For last rage with two charges and no start rage, the player should first not be raging at all. A Damage of 1000 at the player's own speed, followed by 0.1 s, should leave the player alive and raging with ABILITY_LASTRAGE at 1. A second deadly hit 0.1 s in, during that rage, should change nothing, so the count stays at 1 and the player lives. The ten-second window should not restart or shorten either. I keep the same bracket as the existing test, measured from the first hit. The player is alive after 0.1 + 0.1 + 9.7 = 9.9 s and dead after another 0.3 s, 10.2 s in total. Those are exactly the bounds the existing test uses, so I am not tightening the timing, only keeping it when a hit lands in the middle.

After that death, a reload must offer the last charge again. A deadly hit leaves the player alive and raging with 0 left. One more reload and deadly hit must kill within a single Engine.Step, just like the energy-out test. It must also leave the count at 0. The single Step matches what the energy-out test already accepts for death, so it is not a stricter timing than the program has shown.

In the existing start rage test, the new check sits between the special rage assertions and the RunQuiet(5f) that waits for the rage to end. It records GetEnergyValue, deals 1000 damage, runs 0.1 s and asserts three things: the player is alive, energy is unchanged, and last rage is still 1. The rage test checks equal energy after half a second of rage, so hunger does not move it over 0.1 s of rage. That makes exact equality safe. The extra 0.1 s only pushes the "rage is off" check later, from 5.3 to 5.4 s after load. Rage already had to be off at 5.3, so this cannot break the later assertion. The later last rage part still starts with one charge, as before.

The plain rage test gets a short guard right after it takes the player. With no start rage charge, the player is not raging, sky_red is inactive, and the moon and cloud are active, half a second into the play. This is the same no-charge condition the new start rage test reaches on its third play. Here it checks the fresh state the harness starts from, not a state reached by spending charges.

Reloading uses Harness.Play from inside Play, which the options test already does. That test shows settings surviving the reload, so PlayerInfo counts should carry across too. The ability counts are read through PlayerInfo.GetAbility, the same getter the existing test uses, so the new checks read state the same way the old ones do. RunQuiet still clears enemies every frame, so only the tests' own Damage calls change energy.

No existing assertion is dropped or loosened. The start rage test keeps every check it had and gains the mid-rage hit. Only its setup moves into the helper, with the same calls, order and 0.3 s settle. The header comment at the top lists what the file covers, and I extend it to mention charges spent over several plays. The comment on RunQuiet and the helpers stays true, and I reflow the lines it shares with the header.

One thing I still have to check is that Harness.Begin with no scene leaves abilities at zero before SetAbility. The existing test does not rely on that, since it sets both counts before loading Play. The helper sets both counts explicitly, so a leftover value from another test cannot leak into these cases either way.

@@ -1,7 +1,8 @@
 /*
  * Plays the Play scene through its controls and HUD: steering by touch and the revert button, the
- * HUD and scenery, rage, the start and last rage abilities, late enemies and the ending, game
- * over, options and knockback. RunQuiet moves time on and, every frame, switches off each enemy in
+ * HUD and scenery, rage, the start and last rage abilities and how their charges are spent over
+ * several plays, late enemies and the ending, game over, options and knockback. RunQuiet moves
+ * time on and, every frame, switches off each enemy in
  * use and empties enemiesUsing. Energy and speed therefore change only through hunger or the
  * test's own Damage calls. MoveTo sets the distance walked, and Using finds an active enemy by its
  * base animation.
@@ -42,6 +43,28 @@
 		// baseAnimations is indexed by type, and an enemy counts as a type when that animation
 		// object is active. The result is null when no enemy of the type is in use.
 		return GamePlay.instance.enemiesUsing.FirstOrDefault(e => e.baseAnimations[type_p].gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Loads Play again, lets it run for 0.3 s with the road kept clear and returns the new player.
+	/// Ability charges are kept across the reload.
+	/// </summary>
+	private static GamePlayer Replay()
+	{
+		Harness.Play();
+		RunQuiet(0.3f);
+		return GamePlay.instance.player;
+	}
+
+	/// <summary>
+	/// Begins with the given charges of start rage and last rage, then loads Play as Replay does.
+	/// </summary>
+	private static GamePlayer PlayWithRages(int startRage_p, int lastRage_p)
+	{
+		Harness.Begin();
+		PlayerInfo.SetAbility(PlayerInfo.ABILITY_STARTRAGE, startRage_p);
+		PlayerInfo.SetAbility(PlayerInfo.ABILITY_LASTRAGE, lastRage_p);
+		return Replay();
 	}
 
 	[Fact]
@@ -153,6 +176,10 @@
 		RunQuiet(0.5f);
 		GamePlay play = GamePlay.instance;
 		GamePlayer player = play.player;
+		// With no start rage charge the play begins without rage, under the moon and cloud.
+		Assert.False(player.GetIsRage());
+		Assert.False(play.sky_red.activeSelf);
+		Assert.True(play.moon.activeSelf && play.cloud.activeSelf);
 		// The same pooled enemy is eaten each time. Nine men leave the rage button hidden, and the
 		// tenth shows it.
 		for (int i = 0; i < 9; i++) player.EatMan(play.enemiesResource[0]);
@@ -195,17 +222,19 @@
 	[Fact]
 	public void StartRageSpendsOneForASpecialRageAndLastRageGivesTenSecondsBeforeDeath()
 	{
-		Harness.Begin();
-		PlayerInfo.SetAbility(PlayerInfo.ABILITY_STARTRAGE, 1);
-		PlayerInfo.SetAbility(PlayerInfo.ABILITY_LASTRAGE, 1);
-		Harness.Play();
-		RunQuiet(0.3f);
-		GamePlayer player = GamePlay.instance.player;
+		GamePlayer player = PlayWithRages(1, 1);
 		// Start rage fires by itself as a special rage, with the sky red, and spends its single
 		// charge.
 		Assert.True(player.GetIsRage() && player.GetIsSpecialRage());
 		Assert.True(GamePlay.instance.sky_red.activeSelf);
 		Assert.Equal(0, PlayerInfo.GetAbility(PlayerInfo.ABILITY_STARTRAGE));
+		// A deadly hit during the special rage costs no energy, so last rage keeps its charge.
+		float energy = player.GetEnergyValue();
+		player.Damage(1000f, player.GetSpeed());
+		RunQuiet(0.1f);
+		Assert.False(player.IsDie());
+		Assert.Equal(energy, player.GetEnergyValue());
+		Assert.Equal(1, PlayerInfo.GetAbility(PlayerInfo.ABILITY_LASTRAGE));
 		RunQuiet(5f);
 		Assert.False(player.GetIsRage());
 
@@ -220,6 +249,68 @@
 		Assert.False(player.IsDie());
 		RunQuiet(0.3f);
 		Assert.True(player.IsDie());
+	}
+
+	[Fact]
+	public void StartRageChargesLastOnePlayEachAndAPlayWithNoneLeftStartsWithoutRage()
+	{
+		GamePlayer player = PlayWithRages(2, 0);
+		// With two charges the first play spends one on a special rage and keeps the other.
+		Assert.True(player.GetIsRage() && player.GetIsSpecialRage());
+		Assert.Equal(1, PlayerInfo.GetAbility(PlayerInfo.ABILITY_STARTRAGE));
+
+		// Reloading Play spends the last charge on a second special rage.
+		player = Replay();
+		Assert.True(player.GetIsRage() && player.GetIsSpecialRage());
+		Assert.True(GamePlay.instance.sky_red.activeSelf);
+		Assert.Equal(0, PlayerInfo.GetAbility(PlayerInfo.ABILITY_STARTRAGE));
+
+		// With none left the next play starts under the moon and cloud, with no rage, and the
+		// count stays at 0.
+		player = Replay();
+		Assert.False(player.GetIsRage());
+		Assert.False(GamePlay.instance.sky_red.activeSelf);
+		Assert.True(GamePlay.instance.moon.activeSelf && GamePlay.instance.cloud.activeSelf);
+		Assert.Equal(0, PlayerInfo.GetAbility(PlayerInfo.ABILITY_STARTRAGE));
+	}
+
+	[Fact]
+	public void LastRageSpendsOneChargePerPlayAndWithNoneLeftADeadlyHitKillsAtOnce()
+	{
+		GamePlayer player = PlayWithRages(0, 2);
+		Assert.False(player.GetIsRage());
+		// The first deadly hit spends one of two charges and keeps the player alive and raging.
+		player.Damage(1000f, player.GetSpeed());
+		RunQuiet(0.1f);
+		Assert.False(player.IsDie());
+		Assert.True(player.GetIsRage());
+		Assert.Equal(1, PlayerInfo.GetAbility(PlayerInfo.ABILITY_LASTRAGE));
+		// Another deadly hit during last rage costs nothing and spends no charge. Death still comes
+		// between 9.9 and 10.2 s after the first hit.
+		player.Damage(1000f, player.GetSpeed());
+		RunQuiet(0.1f);
+		Assert.False(player.IsDie());
+		Assert.Equal(1, PlayerInfo.GetAbility(PlayerInfo.ABILITY_LASTRAGE));
+		RunQuiet(9.7f);
+		Assert.False(player.IsDie());
+		RunQuiet(0.3f);
+		Assert.True(player.IsDie());
+
+		// The next play still has the other charge to spend.
+		player = Replay();
+		player.Damage(1000f, player.GetSpeed());
+		RunQuiet(0.1f);
+		Assert.False(player.IsDie());
+		Assert.True(player.GetIsRage());
+		Assert.Equal(0, PlayerInfo.GetAbility(PlayerInfo.ABILITY_LASTRAGE));
+
+		// With no charge left a deadly hit in a new play kills within one Step, and the count
+		// stays at 0.
+		player = Replay();
+		player.Damage(1000f, player.GetSpeed());
+		Engine.Step();
+		Assert.True(player.IsDie());
+		Assert.Equal(0, PlayerInfo.GetAbility(PlayerInfo.ABILITY_LASTRAGE));
 	}
 
 	[Fact]
